Host panels can embed the searchable light list, but code has no supported way to read the active search text or to set and clear it. Add a public SearchText property that reads as an empty string while the search box shows its placeholder. Assigning it should behave as if the user had typed the text, with the placeholder coming back on clearing. It must stay out of designer-generated code.

OnSearchTextChanged is where the control works out what the user is searching for: it passes textBoxSearch.Text to SearchTreeForTextMatch, unless that text equals searchTextString, in which case it passes an empty string. The result of that comparison is used once and never exposed. A host such as TartDBPanel, which fills and filters its list from code, therefore cannot ask what filter is active or reset it.

A host could go through LightList and call SearchTreeForTextMatch itself, but the search box would then show something different from the filter applied to the rows. I prefer a SearchText property that works through the box. The getter takes over the placeholder comparison, and OnSearchTextChanged reads the property, so the rule is written once. The setter only changes the box; the TextChanged event, which is what OnSearchTextChanged presumably handles, then runs the search as it does for typing.

Suppose the placeholder is "Search...". With the box showing it, the present handler passes "", and SearchText returns "" as well. With "pump" in the box, the handler passes "pump" both before and after the change. Assigning "pump" from code sets the colour to WindowText and the text to "pump", so it looks like real input. Assigning "" to an unfocused box puts "Search..." back in the ScrollBar colour, and the resulting search is an empty one.

Clearing needs care when the box has focus. Putting the placeholder there would leave the user typing into it, so the setter leaves a focused box blank. Null, whitespace and the placeholder text itself all count as clearing; otherwise the placeholder could appear in the normal text colour while the getter reports an empty search. Whitespace that the user types is still passed on unchanged, because the getter only compares against searchTextString. Assigning text that the box already holds raises no TextChanged, so it does not repeat the search for rows added since; the summary comment should say so. A public read/write property on a UserControl is also picked up by the Windows Forms designer, which could write an assignment into each host's designer file. Browsable(false) and DesignerSerializationVisibility.Hidden prevent that, at the cost of importing System.ComponentModel.

Tests should pin down that SearchText is "" on a fresh control, that assigning "pump" reads back as "pump", and that assigning null, spaces or the placeholder text to an unfocused control restores the placeholder and reads back as "". A check with the box focused should confirm that clearing leaves it blank. It is also worth confirming that the designer wires TextChanged to OnSearchTextChanged, since the setter relies on it to filter the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,38 @@
                 // Counts every row, including hidden ones, assuming RowCount is not limited to
                 // visible rows.
                 return (printableLightListView1.RowCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// The text being searched for, or an empty string while the search box shows its placeholder.
+        /// Setting it updates the search box and searches as if the user had typed the text; null,
+        /// whitespace or the placeholder text clears the search. Setting the text the box already
+        /// holds does not repeat the search.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get
+            {
+                return textBoxSearch.Text != searchTextString ? textBoxSearch.Text : "";
+            }
+            set
+            {
+                bool clear = string.IsNullOrWhiteSpace(value) || value == searchTextString;
+
+                // A focused box is left blank, so the user does not end up typing into the placeholder.
+                if (clear && !textBoxSearch.Focused)
+                {
+                    textBoxSearch.Text = searchTextString;
+                    textBoxSearch.ForeColor = SystemColors.ScrollBar;
+                }
+                else
+                {
+                    textBoxSearch.ForeColor = SystemColors.WindowText;
+                    textBoxSearch.Text = clear ? "" : value;
+                }
             }
         }
 
@@ -182,7 +215,7 @@
         {
             // This code looks to adjust row visibility based on the hiding or displaying  
             // of certain rows within the internal ArrayList<IObjectList>
-            printableLightListView1.SearchTreeForTextMatch(textBoxSearch.Text != searchTextString ? textBoxSearch.Text : "");
+            printableLightListView1.SearchTreeForTextMatch(SearchText);
         }
 
         /// <summary>
